Laying out a text element can hang. When a word does not fit on a line and has to be broken, the code looks for the longest prefix that fits. If not even its first character fits on a fresh, full-width line, it sends the same word back to the next line forever. This happens with a very narrow view or a single wide glyph, and it freezes the whole control. Breaking long words should always make progress, at least one character per line. It should also stop measuring every prefix length of long words. The four copies of the "finish this line" bookkeeping should become one.

The constructor builds a list of words in which null marks an explicit '\n'. It walks that list while tracking the current position X, Y and the free width W. Each word ends in one of four ways. An explicit break flushes the accumulated text. A word that fits is appended. A word that fits only on an empty line flushes the current line and is retried through i--. A word wider than any line is split. Every flush, including the one after the loop, repeats the same steps: measure the text, add a StringAndPos, union a rectangle into region and set endPoint. These copies differ only in the height they use. The explicit break uses fontHeight, the wrap and split branches use curHeight, and the final line uses the measured height of its own text.

The real defect is in the split branch. It counts k upward while the truncated width of word.Substring(0, k) stays below W. It then steps back one, so k becomes the longest prefix that fits strictly. After that it flushes the line, moves to minX and retries the remainder with i--. When k comes out as 0, the remainder is the whole word. On a line that already had content this is harmless, because the retry happens on a wider, empty line. On a line that is already empty and as wide as any line can be, the retry faces exactly the same W. It gets k = 0 again, flushes another empty fragment and loops without end. Y grows and fragments keeps filling, but i never advances.

Here is a concrete case. Take minX = 2, maxX = 4 and the text "Hello" starting at X = 2. Then W = 2, and "Hello" is wider than 2 and wider than maxX - minX. The linear search stops at k = 1, because the first character is surely at least 2 pixels wide, and then drops back to 0. An empty fragment goes out, X returns to 2, W is 2 again and the same "Hello" comes back. With a guaranteed minimum of one character, the result is five lines of one letter each, "H", "e", "l", "l", "o", and the constructor returns.

The forced character must apply only when waiting cannot help. I call the line fresh when nothing has been accumulated on it and W is at least maxX - minX. A later line will never offer more room than that, so taking one character is the only way forward. I do not want to force it on the first line when that line merely starts late. The existing wide-text case starts at X = 100 with maxX = 100, so W = 0 there. Today that line gets an empty fragment at (100, 2), and the 'w's begin on the next line at x = 2. With my condition, rebuilded is empty but W = 0 is less than 98. That line is not fresh, so nothing is forced, and the layout stays as it is today. The assertion about the bottom edge therefore keeps holding for the same reason it holds now.

A second, quieter cost lives in the same loop: it measures every prefix length. For a long unbroken token such as a path or a URL, each piece costs as many MeasureString calls as characters fit on a line, and each call measures a longer string. I want a helper that finds the same k by binary search. The bounds are 0, which fits when W is positive, and word.Length, which is known not to fit. The whole word is known not to fit because the split branch runs only when the ceiling of its width exceeds W, so its truncated width is at least W. The helper keeps the original test exactly: the truncated measured width must be strictly below W. Prefix widths grow with length, probably without exception for ordinary text, so the search lands on the same k as the linear scan. If W is zero or negative, the helper returns 0 at once, just as the linear scan does when the empty prefix already fails.

I considered smaller fixes, such as putting a counter on the retry or breaking out of the loop when k is 0. Both would silently drop text or end the layout early. Taking one character keeps every character of Text on screen. The forced character may stick out past maxX, but that is the only honest outcome when a single glyph is wider than the column.

Next comes the flush bookkeeping. I want one private method that takes the fragment list, the Graphics, the line text, the position and the height. It measures the width, adds the fragment, unions the rectangle and sets endPoint. Each caller keeps passing the height it passes today. The explicit break passes fontHeight, the wrap and split branches pass curHeight, and the final line passes the ceiling of its own measured height. That keeps line heights and the region exactly as they are now. The moves to the next line stay inline, because X, Y and W are constructor locals and the explicit break advances Y by a different amount than the other two branches.

The final block sits under "if (rebuilded.Length >= 0)", which is always true. I drop the condition and keep the comment that a possibly empty last line is always added. That line is now measured twice, once for its height in the constructor and once for its width in the helper. It is a single line, so I accept that in exchange for the simpler helper.

Another edge case arises when maxX is below minX. In that case even an empty word has width 0, which is greater than the negative line width, so it lands in the split branch. Today that also loops forever. In the new branch the remainder is retried only while k is less than word.Length. An empty word therefore gets one flush and is not retried. In normal layouts k never reaches word.Length, because the whole word is known not to fit, so that condition changes nothing there.

The retry itself works as before: words[i] receives the remainder, and i-- sends it back through the loop. The remainder is re-measured there, so its trailing space, if it had one, is treated the same way as today. A word that ends in a space may end up with a line holding just that space when the column is tiny. That is ugly but finite.

Nothing that callers see changes for ordinary input. The Text, EndPoint and Bounds properties, the Render and HitTest methods and the constructor signature stay the same. Fragments get the same strings and positions, and region gets the same rectangles. The subclasses, which probably pass through to this constructor, need nothing.

A test should pin the hang down directly. It should build an element whose maxX - minX is a pixel or two, check that the constructor returns, and check that Text still holds the whole string. It should also confirm that Bounds.Height is several line heights, one per character. The existing test with forty 'w' characters should keep passing unchanged. A sharper version could compare its Bounds with the values the linear search would give for a few widths. That comparison would guard the claim that the binary search chooses the same break.

I also update the class summary. It should say that a word wider than a line is broken and that every such line carries at least one character. That way the documented layout rule matches what the constructor now guarantees.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Lays the text out once, in the constructor. The region is the union of the line rectangles
 	/// and is used for both highlighting and hit testing.
+	/// A word wider than a whole line is broken inside the word. When not even one character of
+	/// it fits on an empty full-width line, one character is placed anyway, so the layout always
+	/// finishes, even for a column narrower than a single glyph.
 	/// </summary>
 	public class TextElement : Element
 	{
@@ -110,14 +113,7 @@
 				//если NewLine
 				if (words[i] == null)
 				{
-					tmp = rebuilded.ToString();
-					sizef = g.MeasureString(tmp, font);
-					int sz = (int)Math.Ceiling(sizef.Width);
-					fragments.Add(new StringAndPos(tmp, X, Y));
-					// расширяем область
-					region.Union(new Rectangle(X, Y, sz, fontHeight));
-					// сохраняем координаты текущей позиции
-					endPoint = new Point(X + sz, Y);
+					AddLine(fragments, g, rebuilded.ToString(), X, Y, fontHeight);
 					X = minX;
 					Y += fontHeight;
 					W = maxX - minX;
@@ -147,15 +143,7 @@
 						if (wordWidth <= maxX - minX)
 						{
 							// выбрасываем то, что мы накопили
-							tmp = rebuilded.ToString();
-							sizef = g.MeasureString(tmp, font);
-							int width = (int)Math.Ceiling(sizef.Width);
-							fragments.Add(new StringAndPos(tmp, X, Y));
-
-							// расширяем область
-							region.Union(new Rectangle(X, Y, width, curHeight));
-							// сохраняем координаты текущей позиции
-							endPoint = new Point(X + width, Y);
+							AddLine(fragments, g, rebuilded.ToString(), X, Y, curHeight);
 							X = minX;
 							Y += curHeight;
 							W = maxX - minX;
@@ -166,43 +154,36 @@
 						} else // если можно и новой и разбить
 						{
 							string word = (string)words[i];
-							int k = 0;
-							while (((int)g.MeasureString(word.Substring(0, k), font).Width)<W) k++;
-							//Получается что строчка не достаточно длинная.. уменьшим ее
-							if (k > 0) k--;
-							words[i] = word.Substring(k);
+							// строка пустая и шире уже не станет?
+							bool freshLine = rebuilded.Length == 0 && W >= maxX - minX;
+							int k = FindBreak(g, word, W);
+							if (k == 0 && freshLine)
+							{
+								// Not even one character fits on the widest line there is. Taking one
+								// anyway keeps the layout moving instead of retrying the same word forever.
+								k = Math.Min(1, word.Length);
+							}
 							rebuilded.Append(word.Substring(0, k));
-							tmp = rebuilded.ToString();
-							int width = (int)Math.Ceiling(g.MeasureString(tmp, font).Width);
-
-							fragments.Add(new StringAndPos(tmp, X, Y));
-							// расширяем область
-							region.Union(new Rectangle(X, Y, width, curHeight));
-							// сохраняем координаты текущей позиции
-							endPoint = new Point(X + width, Y);
+							AddLine(fragments, g, rebuilded.ToString(), X, Y, curHeight);
 							X = minX;
 							Y += curHeight;
 							W = maxX - minX;
 							rebuilded = new StringBuilder();
-							i--;
+							// остаток слова пробуем на следующей строке
+							if (k < word.Length)
+							{
+								words[i] = word.Substring(k);
+								i--;
+							}
 						}
 					}
 				}
 			}
 			// A final line, possibly empty, is always added, so endPoint ends on the last line.
-			if (rebuilded.Length >= 0)
-			{
-				tmp = rebuilded.ToString();
-				sizef = g.MeasureString(tmp, font);
-				int sz = (int)Math.Ceiling(sizef.Width);
-				int myFontHeight = (int)Math.Ceiling(sizef.Height);
-				fragments.Add(new StringAndPos(tmp, X, Y));
-				// расширяем область
-				region.Union(new Rectangle(X, Y, sz, myFontHeight));
-				// сохраняем координаты текущей позиции
-				endPoint = new Point(X + sz, Y);
-
-			}
+			// Its height is the measured height of its own text.
+			tmp = rebuilded.ToString();
+			int myFontHeight = (int)Math.Ceiling(g.MeasureString(tmp, font).Height);
+			AddLine(fragments, g, tmp, X, Y, myFontHeight);
 			this.fragments = (StringAndPos[])fragments.ToArray(typeof(StringAndPos));
 
 			// рассчитываем границы
@@ -212,6 +193,46 @@
 				(int)Math.Ceiling(bd.Width), (int)Math.Ceiling(bd.Height));
 		}
 
+		// Записывает готовую строку: фрагмент для рисования, прямоугольник в области и
+		// координаты конца строки. Ширина меряется здесь, высоту задает вызывающий.
+		private void AddLine(ArrayList lines, Graphics g, string line, int x, int y, int height)
+		{
+			int width = (int)Math.Ceiling(g.MeasureString(line, font).Width);
+			lines.Add(new StringAndPos(line, x, y));
+			// расширяем область
+			region.Union(new Rectangle(x, y, width, height));
+			// сохраняем координаты текущей позиции
+			endPoint = new Point(x + width, y);
+		}
+
+		// Returns how many leading characters of word fit strictly inside width: the truncated
+		// measured width of the prefix must stay below width. The caller only asks for words that
+		// are too wide as a whole. Prefix widths grow with length, so a binary search finds the
+		// same length as trying every length in turn, with far fewer measurements.
+		private int FindBreak(Graphics g, string word, int width)
+		{
+			if (width <= 0)
+			{
+				return 0;
+			}
+			// fits - длина, которая точно помещается; tooWide - которая точно нет
+			int fits = 0;
+			int tooWide = word.Length;
+			while (tooWide - fits > 1)
+			{
+				int mid = (fits + tooWide) / 2;
+				if (((int)g.MeasureString(word.Substring(0, mid), font).Width) < width)
+				{
+					fits = mid;
+				}
+				else
+				{
+					tooWide = mid;
+				}
+			}
+			return fits;
+		}
+
 		public override void Render(Graphics g)
 		{
 		    SolidBrush b = new SolidBrush(Color.SkyBlue);
